RTF text given to SimpleRichText cannot be read back: RtfText always reads as null, although it is described as read/write. The default font also depends on call order: one set after RtfText has no effect on the text already loaded, so callers must assign the same RTF again.

RtfText should return the string last assigned, and a new default font should show in that text the next time it is drawn or fetched. Contents assigned or fetched through RichText belong to the caller: they must never be rebuilt, and RtfText should read as null for them, also after disposal.

RtfText is documented as read/write access, yet its getter is a bare return of null. The setter hands the string to the parser, puts the resulting document into the core and keeps nothing else. So the one piece of information needed to answer a read is available at assignment and is then dropped.

The font problem has the same root. The DefaultFont setter only stores the value on the parser, and the comment on the parser field says what follows from that: the font applies to every RtfText assigned later. A document that has already been parsed was built with whatever font the parser held then, and nothing goes back to it. To rebuild it I would need the string, which is gone.

Take a caller that assigns the RTF string {\rtf1 Hello}, then sets DefaultFont to Arial 12, then draws. Under the present lines RtfText reads as null, and the drawing uses the document built before Arial was known. Reverse the two assignments and the parser has Arial when it reads the string. Two property assignments that look independent therefore give different pictures depending on their order.

With the new lines, the assignment parses the string at once and remembers it in rtfSource, so RtfText reads back as {\rtf1 Hello}. Setting Arial 12 stores the font on the parser and sets rtfOutdated. The next Draw sees the flag, parses the same string again with Arial in place, and draws the new document. A second Draw finds the flag cleared and parses nothing.

The other way to make the getter useful would be to write the current document back out as RTF. That needs a serializer that knows every kind of formatting a RichTextData can carry, which is a much larger job and would belong closer to the parser than to this wrapper. Returning the assigned string is exact for contents that came from RTF, and null remains the honest answer for everything else.

That only holds while the string really describes the document, and the RichText property is where this can break. Its setter installs a document unrelated to the string, so the string has to be forgotten there. Its getter is subtler: it hands out the live object, and the caller can probably edit it in place without this class hearing about it. If I kept the string after that, RtfText could return stale text, and a later font change could throw the caller's edits away.

So I treat fetching the document as handing it over. The getter first applies any pending font, then forgets the string, then returns the document. This is deliberately cautious: a caller that only inspects the document also loses the read-back and the automatic font change. It also means a property getter has a side effect, which I do not love, so the documentation states it. The alternative is silently destroying edits, and that is clearly worse. Code that fetches the document and later sets DefaultFont keeps exactly the object it has today.

I considered parsing again directly in the DefaultFont setter. It is simpler, but a caller who sets the font and then assigns a new RtfText would pay for parsing the old string just to discard the result. A flag avoids that, because a successful assignment of new text clears it. The price is that every path that uses the document must check the flag first: both Draw methods and the RichText getter. They all go through RefreshRtfDocument, which does nothing when the flag is down.

Assigning RtfText itself stays eager. If parsing were put off there as well, a string the parser rejects would fail at some later Draw instead of at the assignment, and callers that guard the assignment would stop catching it. Only the repeat parse is deferred, and that string has already been through the parser once.

The order inside LoadRtf matters for failures. The string is recorded only after parsing has finished and the document has been put in place. If the parser throws on a new string, the old document, the old string and any pending font change all remain as they were, so RtfText still matches what is drawn. The next refresh passes the remembered string to the parser again, so it does not depend on what the failed attempt left behind.

I do not skip the rebuild when the new font equals the old one. Font compares by value, and a caller may replace a font with an equal one because it is about to dispose of the first. The parsed document probably still refers to the earlier object, so treating the two as interchangeable would leave it holding a font that is going away. One extra parse at the next draw is a cheap price for that. For the same reason, a caller that disposes of the old font right after setting a new one is better off than before, as long as the contents still come from RTF.

Null needs little special treatment. Assigning null to RtfText goes to the parser as it does now, and if the parser accepts it, the remembered string is null and no rebuild is ever scheduled. Setting DefaultFont with no RTF loaded leaves the flag down, because the flag is computed from rtfSource. A null DefaultFont reaches the parser just as it does today, but with RTF loaded it now also takes part in a rebuild; how the parser copes with that still has to be checked.

Dispose forgets the string too. Once the core has been released there is no document for the string to describe, RtfText goes on reading as null at that point, and no pending font change is left that could push a freshly parsed document into a disposed core.

Tests should pin down the order independence first: RTF then font, and font then RTF, should give the same formatting in the document fetched through RichText. Next comes the read-back: the same string after assignment, after a font change and after drawing, but null after RichText has been assigned or fetched, and null after Dispose. One more should fetch the document, set DefaultFont, draw, and check that RichText still returns the same instance. The last should assign a string the parser rejects, if there is one, and check that the exception comes from the assignment and that the previous string still reads back.

@@ -8,48 +8,74 @@
 	/// <summary>
 	/// Allows simple rich text to be drawn anywhere.
 	/// </summary>
+	/// <remarks>
+	/// Contents come either from an RTF string (RtfText) or from a document (RichText). While they
+	/// come from an RTF string, the string can be read back and the default font applies to it in
+	/// whichever order the two are set. Once the document has been assigned or handed out through
+	/// RichText, it belongs to the caller and is never rebuilt.
+	/// </remarks>
 	public class SimpleRichText : IDisposable {
 
 		private RichTextArea area;
 		private RichTextCore richTextCore;
 		/// <summary>
 		/// The parser is kept for the object's whole life, so DefaultFont set on it applies to
-		/// every RtfText assigned later.
+		/// every string parsed later, be it a new RtfText or the current one parsed again.
 		/// </summary>
 		private RtfParser rtfParser = new RtfParser();
 
 		/// <summary>
+		/// The RTF string the current document was parsed from, or null when the document did not
+		/// come from RTF or may have been altered since.
+		/// </summary>
+		private string rtfSource;
+
+		/// <summary>
+		/// True when the default font was set after rtfSource was parsed, so the document has to be
+		/// rebuilt before it is used.
+		/// </summary>
+		private bool rtfOutdated;
+
+		/// <summary>
 		/// Read/write access to rich text contents.
 		/// </summary>
+		/// <remarks>
+		/// Reading or assigning the contents here detaches them from RtfText: it reads as null
+		/// afterwards, and later changes of DefaultFont leave the contents alone.
+		/// </remarks>
 		public RichTextData RichText {
             get {
+                // Bring the document up to date first, then let go of the RTF string: the caller
+                // may edit the document in place, and the string would no longer describe it.
+                RefreshRtfDocument();
+                ForgetRtfSource();
                 return richTextCore.RichTextData;
             }
             set {
                 richTextCore.RichTextData = value;
-            }
-		}
-
-		/// <summary>
-		/// Read/write access to text as RTF string.
+                ForgetRtfSource();
+            }
+		}
+
+		/// <summary>
+		/// Read/write access to text as RTF string. Reads as the string last assigned, or as null
+		/// when the contents were assigned or handed out through RichText since.
 		/// </summary>
 		public string RtfText {
 			get {
-				// The getter always returns null; the contents are not turned back into an RTF
-				// string.
-				return null;
+				// The document is not turned back into RTF; this is the string it was parsed from.
+				return rtfSource;
 			}
 			set {
-				rtfParser.SetRtfString(value);
-				// Setting RTF replaces the whole document with a new one built from the parsed
-				// string.
-				richTextCore.RichTextData = rtfParser.GetDocumentText();
+				LoadRtf(value);
 			}
 		}
 
 		/// <summary>
 		/// Read/write access to default font used when no font is
-		/// specified in the rich text.
+		/// specified in the rich text. Contents set through RtfText take on
+		/// a new default font the next time they are drawn or read through
+		/// RichText.
 		/// </summary>
 		public Font DefaultFont {
 			get {
@@ -57,6 +83,9 @@
 			}
 			set {
 				rtfParser.DefaultFont = value;
+				// The rebuild waits until the document is needed, so setting the font just before a
+				// new RtfText does not parse the old string for nothing.
+				rtfOutdated = rtfSource != null;
 			}
 		}
 
@@ -109,12 +138,46 @@
 			area = new RichTextArea(richTextCore);
 		}
 
+		/// <summary>
+		/// Replaces the document with one parsed from the given RTF string and remembers the string.
+		/// </summary>
+		/// <param name="rtf">The RTF string.</param>
+		private void LoadRtf(string rtf) {
+			rtfParser.SetRtfString(rtf);
+			// Setting RTF replaces the whole document with a new one built from the parsed
+			// string.
+			richTextCore.RichTextData = rtfParser.GetDocumentText();
+
+			// Reached only when parsing succeeded, so the string always matches the document.
+			rtfSource = rtf;
+			rtfOutdated = false;
+		}
+
+		/// <summary>
+		/// Rebuilds the document from its RTF string if the default font was set since it was parsed.
+		/// </summary>
+		private void RefreshRtfDocument() {
+			if (rtfOutdated) {
+				LoadRtf(rtfSource);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the document from the RTF string it was parsed from.
+		/// </summary>
+		private void ForgetRtfSource() {
+			rtfSource = null;
+			rtfOutdated = false;
+		}
+
         /// <summary>
         /// Draws the rich text on the given graphics object.
         /// </summary>
         /// <param name="gfx">The graphics object.</param>
         /// <param name="clippingRectangle">Clipping rectangle.</param>
         public void Draw(Graphics gfx, RectangleF clippingRectangle) {
+            RefreshRtfDocument();
+
             // The device context is created for this one call and disposed of as soon as drawing
             // ends.
             using (DeviceContext deviceContext = new DeviceContext(gfx, Kernel32.DEVICE.HORZRES)) {
@@ -128,6 +191,7 @@
         /// <param name="deviceContext">Device context.</param>
         /// <param name="clippingRectangle">Clipping rectangle.</param>
         public void Draw(DeviceContext deviceContext, RectangleF clippingRectangle) {
+            RefreshRtfDocument();
             area.Draw(deviceContext, clippingRectangle);
         }
 
@@ -138,6 +202,7 @@
             // Only brushes obtained through DefaultTextColor are released; a brush assigned to the
             // area by other means belongs to its caller.
             richTextCore.Dispose();
+            ForgetRtfSource();
             if (defaultTextBrush != null) {
                 SolidBrushCache.releaseBrush(defaultTextBrush);
             }
